Adding or removing a search folder should change only the folder list in the settings file. Today the whole file is rebuilt from the few settings this class knows about, so any other key is silently lost, and settings missing from the file get written in with default values. The file is also emptied before the new text is ready, so an interruption at that moment leaves the user with no settings at all. Every other setting should survive an update with its value intact, missing ones should stay missing, and a failed save should leave the previous file usable.

UpdateJsonConfig has one small job, changing the folder list, but it saves far more than that. After the list is put into deserializedConfig.searchFolders, the whole JsonConfig object is serialized over the file. Whatever the class does not declare never reaches that object, so it cannot come out again, and the summary on the method admits as much. The reverse also happens: a property JsonConfig declares but the file lacks is written out with its default, because the serializer writes every public property.

The second weakness is the order of the save. FileMode.Truncate empties the file as soon as the stream opens, and only then does SerializeObject run and the writer produce text. If the process ends between those steps, or the write fails, an empty or partial file remains. The settings form calls this method for both adding and removing, and the event processor and folder watchdog read the folders from the same file, so a damaged file hurts well beyond the form.

Take a file holding {"searchFolders":["C:\\Photos"],"theme":"dark"}, where theme is a key JsonConfig does not know, and add D:\Scans. The present code writes both folders, adds defaults for whatever else JsonConfig declares, and drops theme. What I want is {"searchFolders":["C:\\Photos","D:\\Scans"],"theme":"dark"}, with nothing invented and nothing missing. Removing C:\Photos from that result should give {"searchFolders":["D:\\Scans"],"theme":"dark"}.

The nearest alternative is an extension-data dictionary on JsonConfig, which would catch unknown top-level keys. It would not cover unknown keys inside a nested typed object, and it would still write defaults for missing properties. Working on the JSON tree for the write avoids both problems: I parse the original text into a JObject, swap the one array and serialize the tree. I leave the typed read in place, because it already decides what counts as a valid file and how the list is obtained, and a missing list keeps failing there before any writing starts.

Two details of the tree need care. Json.NET by default turns strings that look like ISO dates into date values when it builds a JObject, and they may come back out in a different form. A string such as "2020-01-01T00:00:00.000Z" in an unrelated setting must return exactly as it was, so I parse with DateParseHandling.None. Number tokens are still parsed and written again, so I promise the value of a number such as 1.50, not its trailing zero.

The other detail is key casing. Typed deserialization falls back to a case-insensitive match, so a file with "SearchFolders" works today. A plain indexer on the JObject is case-sensitive, and assigning through it would add a second key next to the old one. GetValue with StringComparison.OrdinalIgnoreCase finds the same entry the typed read accepts, and replacing that token in place keeps both the key's spelling and its position. The result cannot be null there, since the typed read has already produced a list from that key.

For the save itself I build the complete text first, write it to a temporary file in the same directory, and then use File.Replace to put it in position. Building the text before the truncation would close only part of the gap, as a write can still stop halfway. Staying in the same directory keeps the swap on one volume. File.Replace needs an existing destination, which holds because the settings have just been read from it. If the swap fails, the exception reaches the caller as write errors do now, and the settings file should still hold its previous content; a leftover temporary file is simply overwritten by the next save. I do not claim protection against a power cut, since nothing forces the data to disk.

The public signatures stay as they are, and so do the rules that adding allows duplicates and that removing drops only the first ordinal match. The output also remains compact, as SerializeObject with no formatting argument produces it today. The comments do have to change: the sentence about dropped keys becomes false, and so does the idea that the file is reopened for writing.

Tests should pin down an unknown top-level key, an unknown key inside a nested object, a date-like string and an absent setting, each across one add and one remove. Another should start from a key spelled "SearchFolders" and check that only one such key exists afterwards. For the save, a test can make the temporary path unwritable, for instance by placing a directory there, and assert that the call throws while the settings file keeps its old text.

@@ -1,13 +1,15 @@
 /*
  * Reads and rewrites the searchFolders list in a JSON settings file under the user's roaming
- * application-data folder. UpdateJsonConfig reads the whole file, edits the list and writes it
- * back, while GetFoldersFromConfig only reads it. Both deserialize into the private JsonConfig
- * shape, so the file must already exist and contain a searchFolders array.
+ * application-data folder. UpdateJsonConfig reads the whole file, replaces only the list in it
+ * and swaps the result in through a temporary file, while GetFoldersFromConfig only reads it.
+ * Both deserialize into the private JsonConfig shape, so the file must already exist and contain
+ * a searchFolders array.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Almelio.Desktop.BackgroundApp.Providers
 {
@@ -15,6 +17,9 @@
     {
         static readonly string CONFIG_FILE_NAME 
             = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Almelio", "grabber.config.json");
+
+        // Kept in the same directory, so that replacing the settings file stays on one volume.
+        static readonly string CONFIG_TEMP_FILE_NAME = CONFIG_FILE_NAME + ".tmp";
         
         private class ThumbnailSize
         {
@@ -33,9 +38,10 @@
 
         /// <summary>
         /// Adding does not check for duplicates, and removing drops only the first entry that
-        /// matches with ordinal string equality. Any other filter value rewrites the file
-        /// unchanged. Keys in the file that JsonConfig does not declare are dropped when the file
-        /// is rewritten.
+        /// matches with ordinal string equality. Any other filter value rewrites the file with
+        /// the same settings. Everything in the file besides the folder list keeps its value,
+        /// including keys that JsonConfig does not declare, and absent settings stay absent.
+        /// If saving fails, the previous file is left in place.
         /// </summary>
         public static void UpdateJsonConfig(string folder, UpdateFilter filter)
         {
@@ -58,16 +64,29 @@
                 deserializedConfig.searchFolders = list.ToArray();
             }
 
-            // The reader has been disposed by this point, so the file can be reopened for writing.
-            // Truncate empties the existing file before the new JSON is written.
-            using (var fileStream = new FileStream(CONFIG_FILE_NAME, FileMode.Truncate, FileAccess.Write))
-            {
-                using (var writer = new StreamWriter(fileStream))
-                {
-                    data = JsonConvert.SerializeObject(deserializedConfig);
-                    writer.Write(data);
-                }
-            }
+            data = ReplaceFolders(data, deserializedConfig.searchFolders);
+
+            // The reader has been disposed by this point, so the file can be replaced.
+            // The old file stays complete until the new JSON is fully written beside it.
+            System.IO.File.WriteAllText(CONFIG_TEMP_FILE_NAME, data);
+            System.IO.File.Replace(CONFIG_TEMP_FILE_NAME, CONFIG_FILE_NAME, null);
+        }
+
+        /// <summary>
+        /// Returns the JSON text with its searchFolders array replaced and all else kept.
+        /// The text must already contain that key.
+        /// </summary>
+        private static string ReplaceFolders(string data, string[] folders)
+        {
+            // By default strings that look like dates are parsed and may be written back differently.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var config = JsonConvert.DeserializeObject<JObject>(data, settings);
+
+            // Deserializing into JsonConfig accepts the key in any casing, so the lookup does too.
+            var current = config.GetValue(nameof(JsonConfig.searchFolders), StringComparison.OrdinalIgnoreCase);
+            current.Replace(JArray.FromObject(folders));
+
+            return JsonConvert.SerializeObject(config);
         }
 
         public static List<string> GetFoldersFromConfig()
